Activating a warning that concerns several shapes always brings up the first of them, however often the user activates it. The remaining shapes have to be hunted down by hand, which makes warnings covering many shapes tedious to review. Activating the same warning again should move on to its next shape, return to the first after the last, and carry on sensibly if shapes disappear in between. Collapsing or hiding the warning, or a change of its task state, should start the round over. An empty first entry should no longer make activation do nothing.

Activate on a warning asks for the shapes of interest, checks whether there are any, and activates the first. It keeps nothing between calls, so the second call makes exactly the same decision as the first. For a warning about one shape that is right. For a warning about a dozen it means the node only ever leads to one of them, and the user has to find the other eleven without help. The cause is simply that the node has no memory of where it last went.

There is a smaller flaw in the same method. When the first entry is null, the inner condition fails, nothing is activated, and the else branch with base.Activate is not reached either, because it belongs to the outer condition. So a list of null followed by B does nothing at all today, although B is a perfectly good target. Any notion of a next shape has to decide what to do with nulls anyway, so it makes sense to settle both together.

The behaviour I want is a round trip. With shapes A, B and C, three activations today give A, A, A. Afterwards they give A, B, C, and a fourth gives A again. The first activation is unchanged, which matters because that is what anyone activating a warning just once relies on. With a single shape the next position wraps to itself, so A follows A as before. The rule for a missing slide number builds its warning around one shape node, so its users should notice no difference.

I considered separate operations for going forward and back instead of changing what Activate does. That would leave the feature unreachable until some command or button called them, while activation is already the gesture by which a user asks the node to show its shapes. Making the repeated gesture productive needs no new surface. The price is that a caller which activates the same warning twice for one user action would now skip a shape. I don't expect that to happen, but the places that call Activate still have to be checked for it.

The memory could be a bare index, or a bare reference to the last shape. An index alone goes wrong when an earlier shape vanishes: after visiting B in A, B, C, the loss of A leaves B, C, and index plus one is past the end, so C is skipped. A reference alone goes wrong when the visited shape itself vanishes, because there is nothing left to look up. I keep both: the shape is looked up first, and the position is used only when the shape is no longer found.

With both, deletions behave naturally. After visiting B at position 1, deleting B leaves A and C. B isn't found, so position 1 is taken as it stands, and that is C, the shape that followed B. If C was visited last at position 2 and is then deleted, position 2 lies outside the two remaining shapes and the round returns to A. Someone who works through a warning by deleting the offending shapes is therefore led through all of them.

Duplicates need care. If the sequence were A, A, B, looking up A would always find position 0, the next position would be 1, which is A again, and B would never be reached. So the candidates go through Distinct before anything is looked up. Both Distinct and IndexOf on a list use the default equality of the element type, so the two steps agree on what counts as the same shape.

That equality is also the one real dependency. If shape objects were created afresh on each query and did not compare equal, the lookup would fail every time and the stored position, which starts at 0, would be used again and again. The user would then get the first shape each time, which is what happens today. I think shapes do compare properly, but it is good that the worst case is the present behaviour and not a wild jump.

Null entries are filtered out before the next position is chosen, so null followed by B now activates B. The distinction between an empty list and a list with nothing usable in it stays. Only an empty list falls back to base.Activate; a list consisting solely of nulls still does nothing, as now. I see no reason to widen the fallback, since such a warning does claim to have shapes and the base behaviour is meant for the case where there are none.

The round also needs moments at which it starts over, otherwise a user who comes back to a warning much later lands somewhere in the middle. Hiding the node is one. A change of task state is another, because once a fix has run the user most likely wants to look at the result from the beginning. Collapsing the node is the third, and it doubles as a deliberate way for the user to start again. All three already have a handler on the node, so no new subscription is needed.

For expansion I react only to collapsing. If activating a warning also caused it to expand, which is plausible, then resetting on any change of IsExpanded would throw away the position just recorded, and the second activation would show the first shape once more. The same thinking applies to visibility: becoming visible again needs no reset, since becoming hidden has already done it. Moving to another warning and returning does not restart the round. The node has no signal for that in these handlers, and carrying on where one left off is defensible.

The position is a matter of browsing and not of the document, so it lives in a plain field and not in a DocObj like the icon and the visibility flags. I don't want looking at shapes to touch anything that observers of those values react to. The field is initialised at its declaration, which in C# happens before the base constructor runs, so a handler triggered early during construction would still find it there. I put the stepping itself into a small private nested class, so that Activate reads as the decision it makes and the lookup rules sit in one place.

One side effect is that the shapes are now collected completely on each activation, where today only the first is strictly needed. In exchange the sequence is evaluated once; at present Any and two calls to First may each start the query again. The next shape is recorded before it is activated, so if activating one shape throws, the exception still reaches the caller as it does now, and the following attempt moves on instead of sticking to the same shape.

Tests should pin down the order A, B, C, A over four activations, the single shape that repeats, and null followed by B activating B. They should cover a visited shape that is removed from the middle and from the end, and a sequence with a duplicate that still reaches its last shape. Then each of the three restarts: hide, change state or collapse after two activations, and expect A next, while expanding the node between two activations leaves the round alone. Finally, a warning without shapes must still reach base.Activate every time.

@@ -6,6 +6,8 @@
  * description and the detail flags. Fix, color-picker, wrapper and hide commands are created
  * through the container's factory with this node as owner. The nested indicator factory yields
  * screen indicators only for task children whose parent task belongs on the slide currently shown.
+ * Repeated activation steps through the shapes of interest one by one; collapsing or hiding the
+ * node, or a change of its state, makes the next activation start at the first shape again.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +297,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers which shape was activated last. This is browsing state and not part of the
+		/// document, hence no DocObj.
+		/// </summary>
+		private readonly ShapeCursor m_ShapeCursor = new ShapeCursor();
+
 		private bool m_IsNavigatable;
 		public bool IsNavigatable
 		{
@@ -453,6 +461,11 @@
 			// reactions already see the new values.
 			Icon.Value = CalculateIcon();
 			IconDescription.Value = CalculateIconDescription();
+			// A warning that was hidden is reviewed from its first shape when it comes back.
+			if ( !IsVisible.Value )
+			{
+				m_ShapeCursor.Reset();
+			}
 			base.OnIsVisibleChanged( sender, e );
 		}
 
@@ -470,6 +483,8 @@
 			UpdateVisuals();
 			Icon.Value = CalculateIcon();
 			IconDescription.Value = CalculateIconDescription();
+			// After a fix, or its failure, the result is reviewed from the first shape.
+			m_ShapeCursor.Reset();
 			base.OnStateChanged( sender, e );
 		}
 
@@ -498,22 +513,27 @@
 			return sameCheckProcessors && ( bothAreLeaves || havingMatchingChild );
 		}
 
+		/// <summary>
+		/// Activates the first shape of interest, and on every further call the one after it. For
+		/// example, shapes A, B and C are activated in the order A, B, C, A.
+		/// </summary>
 		public override void Activate()
 		{
-			// Activates the first shape of interest; if that entry is null nothing happens, and
-			// only when there are no shapes does base activation run.
-			var indicators = ShapesOfInterest();
-			if ( indicators.Any() )
-			{
-				if ( IsNotNull( indicators.First() ) )
-				{
-					indicators.First().Activate();
-					return;
-				}
-			}
-			else
-			{
+			var shapes = ShapesOfInterest().ToArray();
+
+			// Only when there are no shapes does base activation run.
+			if ( !shapes.Any() )
+			{
+				m_ShapeCursor.Reset();
 				base.Activate();
+				return;
+			}
+
+			// Null entries are skipped; if there is nothing else, nothing happens.
+			var nextShape = m_ShapeCursor.MoveNext( shapes );
+			if ( IsNotNull( nextShape ) )
+			{
+				nextShape.Activate();
 			}
 		}
 
@@ -521,6 +541,12 @@
 
 		private void OnIsExpandedChanged( object sender, PropertyChangedEventArgs e )
 		{
+			// Only collapsing starts over. Expanding may be a consequence of the activation itself
+			// and must not discard the position just reached.
+			if ( !IsExpanded.Value )
+			{
+				m_ShapeCursor.Reset();
+			}
 			UpdateVisuals();
 		}
 
@@ -532,6 +558,59 @@
 		#endregion
 
 		#region Nested classes
+
+		/// <summary>
+		/// Steps through a list of shapes that may change between two steps.
+		/// </summary>
+		private sealed class ShapeCursor
+		{
+			private IShape m_Current;
+			private int m_Position;
+
+			/// <summary>
+			/// Makes the next step start at the first shape.
+			/// </summary>
+			public void Reset()
+			{
+				m_Current = null;
+				m_Position = 0;
+			}
+
+			/// <summary>
+			/// Moves to the next shape and returns it, or returns null when there is no usable
+			/// shape.
+			/// </summary>
+			public IShape MoveNext( IEnumerable<IShape> shapes )
+			{
+				// Without Distinct, a repeated shape would always be found at its first position
+				// and the shapes behind it would never be reached.
+				var candidates = shapes.Where( x => x != null ).Distinct().ToList();
+				if ( candidates.Count == 0 )
+				{
+					Reset();
+					return null;
+				}
+
+				m_Position = NextPosition( candidates );
+				m_Current = candidates[ m_Position ];
+				return m_Current;
+			}
+
+			private int NextPosition( List<IShape> candidates )
+			{
+				if ( m_Current == null )
+				{
+					return 0;
+				}
+
+				// If the current shape is gone, its successor has moved up to the old position.
+				var currentPosition = candidates.IndexOf( m_Current );
+				var nextPosition = currentPosition >= 0 ? currentPosition + 1 : m_Position;
+
+				// Behind the last shape the round starts again.
+				return nextPosition < candidates.Count ? nextPosition : 0;
+			}
+		}
 
 		public partial class IndicatorFactoryWarningNode
 			:
